The five messages that tell a pre-entry view which grid row to focus each spell out the same constructor body and the same row index property. Nothing ties them together in the type system, so code that wants to handle any of them in the same way has no common type to work with, and a change to what a row message carries has to be made five times. Give them one shared definition of the row index. Each grid keeps its own message type, and existing senders and receivers must keep working exactly as they do today.

The five SetFocusedOnGrid messages are the same class under five names. Each has a constructor taking pIndex, a body that assigns it to Index, and a public int Index with getter and setter. Even the stray second semicolon after the assignment is repeated in all five, which suggests they were made by copying. The only real differences are the type name and the comment on the constructor that says which grid is meant.

That leads to two practical costs. The first is maintenance: if a row message ever has to carry something more than the index, five classes need the same work, and one forgotten copy still compiles quietly. The second is that the types have nothing in common except object. A helper in a view that takes a row message and moves the focus in a given grid has to accept a bare int, or be written once per message type, although all five mean the same thing.

The number of types itself is not the problem, and I want to keep it. UCVorerfassungViewModel sends four of them one by one with index 0 to select the first row, and UCVorerfassungUnternehmenLAViewModel sends the fifth. UCVorerfassungView unregisters at least two of them by type argument. WeakReferenceMessenger finds recipients by the message type given at registration and at sending, so the type is effectively the address. Folding everything into a single message with an extra field naming the grid would look shorter, but it would break those callers and make every recipient filter messages meant for another grid.

An interface with an Index member is the lighter option, and it would provide a common type. It would leave all five constructors and all five properties where they are, though, so the repetition would remain. An abstract base class solves both halves: SetFocusedOnGridRowUCVorerfassungMessageBase holds the property and the assignment, and each concrete message only passes its argument on with base(pIndex). The base has to be public, because a public class cannot derive from a less accessible one. It is abstract with a protected constructor, because a row message that names no grid has no meaning.

For a caller the values do not move. Today new SetFocusedOnGridMitarbeiterRowUCVorerfassungViewMessage(0) runs its own body and ends with Index equal to 0. Afterwards the same expression runs the base constructor and also ends with Index equal to 0. With -1 the present class stores -1 without complaint, and the new one does the same. I add no range check, because the message cannot know how many rows the grid has, and -1 could well be a value that some caller passes on purpose. What does change is that an instance can now be assigned to a variable of the base type and its Index read there, which does not compile today.

Index stays publicly settable. Tightening it to get-only would be tempting while it moves, but it is a separate decision, and I would have to check every recipient for writes first. Moving a public member up into a base class is compatible for source code, since message.Index still resolves through the derived type. The one kind of code that would notice is reflection restricted to members declared on the concrete type itself. I consider that unlikely for messages like these, but it is quick to search for.

There is one trap that the common type opens up. If somebody holds a message in a variable of the base type and passes that variable to Send, the type argument is inferred as the base, and recipients registered for the concrete type are not reached. The current senders all construct the message directly inside the Send call, so inference still picks the concrete class and nothing changes for them. Because the mistake would fail silently, the comment on the base constructor says that delivery goes by the concrete type and that each grid therefore keeps its own class.

The constructor comments on the five messages remain correct, since they describe the grid and not the mechanics, so I leave them alone. The summaries above the classes also stay as they are. For the base I follow the same mix, a German summary on the class and an English remark on the constructor, and I document Index as zero-based, which matches the callers that send 0 in order to select the first row.

A test should pin down three things. Each of the five types, constructed with a value such as 3, should report Index 3, and setting it to 5 afterwards should read back 5. Each should be assignable to the base type. Most importantly, a recipient registered for one concrete message should receive that message and should not receive one of its four siblings, because that separation is what the views rely on and what a later, more eager simplification would destroy.

@@ -1,74 +1,82 @@
 namespace GalneLor.Utilities.AOMessage
 {
     /// <summary>
-    /// Sendet die aktuell gewählte Zeile im DataGridControl An die Ansicht
+    /// Gemeinsame Basis der Nachrichten, die eine Zeile in einem Grid der Vorerfassung fokussieren
     /// </summary>
-    public class SetFocusedOnGridMitarbeiterRowUCVorerfassungViewMessage
+    public abstract class SetFocusedOnGridRowUCVorerfassungMessageBase
     {
         /// <summary>
-        /// Employee grid in pre-entry.
+        /// The messenger delivers by the concrete message type, so every grid keeps its own
+        /// derived class and messages are sent as that class, not as this base.
         /// </summary>
-        public SetFocusedOnGridMitarbeiterRowUCVorerfassungViewMessage(int pIndex)
+        protected SetFocusedOnGridRowUCVorerfassungMessageBase(int pIndex)
         {
-            Index = pIndex; ;
+            Index = pIndex;
         }
+        /// <summary>
+        /// Index der zu fokussierenden Zeile, beginnend bei 0.
+        /// </summary>
         public int Index { get; set; }
     }
     /// <summary>
     /// Sendet die aktuell gewählte Zeile im DataGridControl An die Ansicht
     /// </summary>
-    public class SetFocusedOnGridVorerfassungLARowUCVorerfassungViewMessage
+    public class SetFocusedOnGridMitarbeiterRowUCVorerfassungViewMessage : SetFocusedOnGridRowUCVorerfassungMessageBase
+    {
+        /// <summary>
+        /// Employee grid in pre-entry.
+        /// </summary>
+        public SetFocusedOnGridMitarbeiterRowUCVorerfassungViewMessage(int pIndex) : base(pIndex)
+        {
+        }
+    }
+    /// <summary>
+    /// Sendet die aktuell gewählte Zeile im DataGridControl An die Ansicht
+    /// </summary>
+    public class SetFocusedOnGridVorerfassungLARowUCVorerfassungViewMessage : SetFocusedOnGridRowUCVorerfassungMessageBase
     {
         /// <summary>
         /// Pre-entry wage type row grid.
         /// </summary>
-        public SetFocusedOnGridVorerfassungLARowUCVorerfassungViewMessage(int pIndex)
+        public SetFocusedOnGridVorerfassungLARowUCVorerfassungViewMessage(int pIndex) : base(pIndex)
         {
-            Index = pIndex; ;
         }
-        public int Index { get; set; }
     }
     /// <summary>
     /// Sendet die aktuell gewählte Zeile im DataGridControl An die Ansicht
     /// </summary>
-    public class SetFocusedOnGridLohnartRowUCVorerfassungViewMessage
+    public class SetFocusedOnGridLohnartRowUCVorerfassungViewMessage : SetFocusedOnGridRowUCVorerfassungMessageBase
     {
         /// <summary>
         /// Wage type grid in pre-entry; this is a different type from the Lohnart message of the
         /// employee wizard.
         /// </summary>
-        public SetFocusedOnGridLohnartRowUCVorerfassungViewMessage(int pIndex)
+        public SetFocusedOnGridLohnartRowUCVorerfassungViewMessage(int pIndex) : base(pIndex)
         {
-            Index = pIndex; ;
         }
-        public int Index { get; set; }
     }
     /// <summary>
     /// Sendet die aktuell gewählte Zeile im DataGridControl An die Ansicht
     /// </summary>
-    public class SetFocusedOnGridVorerfassungMitarbeiterRowUCVorerfassungViewMessage
+    public class SetFocusedOnGridVorerfassungMitarbeiterRowUCVorerfassungViewMessage : SetFocusedOnGridRowUCVorerfassungMessageBase
     {
         /// <summary>
         /// Pre-entry employee grid; it is distinct from the plain Mitarbeiter grid message above.
         /// </summary>
-        public SetFocusedOnGridVorerfassungMitarbeiterRowUCVorerfassungViewMessage(int pIndex)
+        public SetFocusedOnGridVorerfassungMitarbeiterRowUCVorerfassungViewMessage(int pIndex) : base(pIndex)
         {
-            Index = pIndex; ;
         }
-        public int Index { get; set; }
     }    /// <summary>
          /// Sendet die aktuell gewählte Zeile im DataGridControl An die Ansicht
          /// </summary>
-    public class SetFocusedOnGridLohnartRowUCVorerfassungUnternehmenLAViewMessage
+    public class SetFocusedOnGridLohnartRowUCVorerfassungUnternehmenLAViewMessage : SetFocusedOnGridRowUCVorerfassungMessageBase
     {
         /// <summary>
         /// Company-level wage type grid in pre-entry.
         /// </summary>
-        public SetFocusedOnGridLohnartRowUCVorerfassungUnternehmenLAViewMessage(int pIndex)
+        public SetFocusedOnGridLohnartRowUCVorerfassungUnternehmenLAViewMessage(int pIndex) : base(pIndex)
         {
-            Index = pIndex; ;
         }
-        public int Index { get; set; }
     }
     /// <summary>
     ///  WIVorerfassungImportDetailView Focus out of Control to etc
